Reading or writing an encrypted block in small pieces is needlessly expensive. Every small request for body data becomes an equally small read or write on the inner stream, so going byte by byte costs one inner call per byte. We want small requests to be served in blocks of up to 512 bytes. Reading must never run past the body, and the footer must still be checked on the read that returns the last body byte. Written output may be held back until a block fills, the body ends, or the stream is flushed or disposed, but never lost.

The cost sits in the Body case of ReadDecrypted. It takes the smallest of the caller's count, the length of transferBuffer and remaining, and passes that number straight to innerStream.Read. The 512-byte buffer therefore only limits a step from above. Nothing keeps a step from being tiny, and a caller who asks for one byte causes an inner read of one byte.

The Body case of Write mirrors this. It transforms at most what the caller offered into transferBuffer at offset zero and immediately passes the same number of bytes to innerStream.Write. Ten writes of 100 body bytes become ten inner writes of 100, even though the buffer has room to gather five of them whole.

The byte-wise calls are worse still. The class does not define ReadByte or WriteByte, so the platform defaults apply, and those allocate a one-byte array on each call before going through Read or Write. Decoders that pull their input a byte at a time are a natural consumer of a decrypted stream, so I want that path to be cheap as well.

Wrapping the inner stream in a BufferedStream looks like the shortest answer, but it is wrong here. A general buffer does not know where the encrypted block ends, so it would read past the footer into whatever follows, and with leaveOpen the owner of the inner stream would find its position somewhere unexpected. This class does know the limit, because remaining counts the body bytes still to transform. The buffering belongs here, where that limit can be applied to every inner read.

For reading I keep a block of transformed bytes, readAhead, with an offset and a count. ReadBody serves from it while it has bytes and refills it when it is empty. Refilling goes through TransformFromInner, which keeps the present calculation, including the limit by remaining, and the present CryptographicException when the inner stream returns nothing. An inner stream that returns fewer bytes than asked is still fine: the block is simply shorter.

A caller that already asks for 512 bytes or more gains nothing from an extra copy. When the block is empty and the count is at least the buffer's length, ReadBody transforms straight into the caller's array, exactly as the Body case does today. I use a separate array for the transformed block and do not transform transferBuffer onto itself, because I would have to check that every subclass tolerates overlapping input and output. ZipCryptoStream does call TransformData with one array for both, but that says nothing about the AES side.

The footer needs the most care. Today it is read and checked once remaining reaches zero, which coincides with the last body byte going to the caller. With reading ahead, remaining can reach zero while hundreds of bytes are still waiting in the block. If I left the condition alone, a bad footer would fail a read well before the end and withhold bytes the caller gets today. So the condition also requires readAheadCount to be zero, and the check stays on the read that hands out the last byte.

Take a body of 1000 bytes read 100 at a time from an inner stream that always fills the request. The present lines issue ten inner reads of 100. With the new ones, the first call asks for 512 and keeps 412. The sixth call finds 12 left, takes them, then asks for the remaining 488 and takes 88 of those. That makes two inner body reads in all, and the tenth call empties the block and triggers the footer check, just as it does now.

For writing, WriteBody transforms into transferBuffer behind what is already pending, and WritePending sends the block on when it is full or when the body ends. This relies on TransformData honouring a non-zero output offset, which the read side already requires, since it passes the caller's own offset. With the same 1000 bytes written 100 at a time, the sixth call fills the block and sends 512, and the tenth sends 488.

This does change what a caller can observe. A single write of 600 bytes into a longer body reaches the inner stream today as 512 and then 88; afterwards the 88 stay pending. Flush therefore has to send them before it flushes the inner stream. A failure of the inner stream on those bytes also appears later, from a following write, Flush or Dispose. Draining at the end of the body keeps that window small: once the last body byte has been written, nothing is pending, whether or not the footer has arrived.

Dispose has to send pending output too, because it accepts a stream that stops in the middle of the body, and such output reaches the inner stream today. The bytes are already transformed at that point, so it does not matter if a subclass has released its cipher state before calling base.Dispose. The inner write can throw, though, so the close, or the swap to NullStream.Instance, goes into a finally block. An owner who closes the inner stream first and abandons the body halfway may now get an exception from Dispose, which I accept over silently dropping output.

WritePending sets pendingLength to zero before it calls the inner stream. If that write fails, Dispose does not send the same block a second time, which could duplicate data that was partly accepted. On the reading side, Dispose clears readAheadCount, so a later read goes to the inner stream, or to its replacement, and does not hand out leftovers from a finished stream.

One more reading difference deserves a mention. If a caller stops halfway and leaves the inner stream open, that stream can now stand up to 511 bytes further on than the bytes consumed, though still inside the body. Code that resumes from that exact spot would notice, and I should check that no such code exists. Both subclasses also call ReadDecrypted(null, 0, 0), presumably to get the header processed up front. That goes through the Header case, which I leave as it is, so no body data is read ahead at that moment.

Tests should use an inner stream that records its calls. They should pin down that byte-wise reading of a 1000-byte body makes two body reads, that no read passes the body's end before the footer is due, and that a rejected footer fails on the last byte and not sooner. For writing, they should compare the output for several chunk sizes, including 1, 511, 512 and 513, and check that Flush and Dispose in the middle of a body deliver everything pending. An inner stream that returns short reads, and one that ends inside the body, complete the set.

@@ -5,7 +5,11 @@
  * encrypted data comes from the inner stream and transformed body bytes go to the caller. In Write
  * mode the caller supplies the encrypted data; header and footer bytes are buffered for the
  * subclass, and only transformed body bytes are written to the inner stream. Body data moves in
- * steps of at most 512 bytes.
+ * steps of at most 512 bytes. Requests smaller than that do not reach the inner stream one by one:
+ * small reads are served from a block transformed ahead of them, and small writes are gathered
+ * into a block first. Reading ahead stops at the end of the body, and the footer is checked only
+ * when the last body byte is handed out. Gathered output is written when the block is full, when
+ * the body ends, on Flush and on Dispose.
  */
 using System;
 using System.IO;
@@ -24,7 +28,15 @@
 		}
 		private Stream innerStream;
 		private readonly OpenMode mode;
+		/// <summary>
+		/// In Read mode it receives encrypted body bytes from the inner stream. In Write mode it
+		/// gathers transformed body bytes until they are written to the inner stream.
+		/// </summary>
 		private readonly byte[] transferBuffer;
+		/// <summary>
+		/// Reused by ReadByte and WriteByte, so that they do not allocate an array on every call.
+		/// </summary>
+		private readonly byte[] singleByte = new byte[1];
 		private readonly bool leaveOpen;
 		/// <summary>
 		/// Starts as the total encrypted length, header and footer included. Once the header is
@@ -41,6 +53,22 @@
 		private int headerLength;
 		private int footerLength;
 		private StreamPhase phase;
+		/// <summary>
+		/// Transformed body bytes not yet handed to the caller in Read mode. Created by the first
+		/// read that is too small to be transformed directly into the caller's buffer.
+		/// </summary>
+		private byte[] readAhead;
+		private int readAheadOffset;
+		/// <summary>
+		/// Bytes left in readAhead, starting at readAheadOffset. They are no longer counted in
+		/// remaining, so the body is fully delivered only when both are zero.
+		/// </summary>
+		private int readAheadCount;
+		/// <summary>
+		/// Transformed bytes at the start of transferBuffer that still have to be written to the
+		/// inner stream in Write mode.
+		/// </summary>
+		private int pendingLength;
 		protected abstract void TransformData(byte[] input, int inputOffset, int count, byte[] output, int outputOffset);
 		protected abstract int HeaderSize {
 			get;
@@ -118,6 +146,47 @@
 			this.footerLength += num;
 			return num;
 		}
+		/// <summary>
+		/// Makes one read from the inner stream, transforms what arrived into output and returns
+		/// its length, which is never zero.
+		/// </summary>
+		private int TransformFromInner(byte[] output, int offset, int count) {
+			// Limited by the requested count, the 512-byte buffer and the body bytes left, so a
+			// read never takes footer bytes as body.
+			int num = (int)Math.Min((long)Math.Min(count, this.transferBuffer.Length), this.remaining);
+			num = this.innerStream.Read(this.transferBuffer, 0, num);
+			// The inner stream may return fewer bytes than asked; only zero, meaning it ended
+			// inside the body, is an error.
+			if(num <= 0) {
+				throw new CryptographicException("Not enough data within the encrypted stream.");
+			}
+			this.TransformData(this.transferBuffer, 0, num, output, offset);
+			this.remaining -= (long)num;
+			return num;
+		}
+		/// <summary>
+		/// Hands out transformed body bytes, refilling readAhead when it is empty. For example,
+		/// with 1000 body bytes left, a read of 100 bytes transforms 512 and keeps 412 for the
+		/// reads that follow.
+		/// </summary>
+		private int ReadBody(byte[] output, int offset, int count) {
+			if(this.readAheadCount == 0) {
+				// A request of at least a whole block gains nothing from the extra copy.
+				if(count >= this.transferBuffer.Length) {
+					return this.TransformFromInner(output, offset, count);
+				}
+				if(this.readAhead == null) {
+					this.readAhead = new byte[this.transferBuffer.Length];
+				}
+				this.readAheadOffset = 0;
+				this.readAheadCount = this.TransformFromInner(this.readAhead, 0, this.readAhead.Length);
+			}
+			int num = Math.Min(count, this.readAheadCount);
+			Array.Copy(this.readAhead, this.readAheadOffset, output, offset, num);
+			this.readAheadOffset += num;
+			this.readAheadCount -= num;
+			return num;
+		}
 		public override int Read(byte[] buffer, int offset, int count) {
 			if(this.mode != OpenMode.Read) {
 				throw new NotSupportedException("The stream is not opened for reading.");
@@ -141,6 +210,12 @@
 				num += num2;
 			}
 			return num;
+		}
+		public override int ReadByte() {
+			if(this.Read(this.singleByte, 0, 1) == 0) {
+				return -1;
+			}
+			return (int)this.singleByte[0];
 		}
 		protected int ReadDecrypted(byte[] output, int offset, int count) {
 			int num = 0;
@@ -160,20 +235,11 @@
 				this.CompleteFooter();
 				break;
 			case StreamPhase.Body:
-				// Limited by the caller's count, the 512-byte buffer and the body bytes left, so a
-				// read never takes footer bytes as body.
-				num = (int)Math.Min((long)Math.Min(count, this.transferBuffer.Length), this.remaining);
-				num = this.innerStream.Read(this.transferBuffer, 0, num);
-				// The inner stream may return fewer bytes than asked; only zero, meaning it ended
-				// inside the body, is an error.
-				if(num <= 0) {
-					throw new CryptographicException("Not enough data within the encrypted stream.");
-				}
-				this.TransformData(this.transferBuffer, 0, num, output, offset);
-				this.remaining -= (long)num;
-				// The footer is read and checked as soon as the last body byte is transformed, so
-				// a bad footer fails the same read that returns the end of the body.
-				if(this.remaining == 0L) {
+				num = this.ReadBody(output, offset, count);
+				// The footer is read and checked as soon as the last body byte is handed out, so a
+				// bad footer fails the same read that returns the end of the body. Bytes still
+				// waiting in readAhead put the check off.
+				if(this.remaining == 0L && this.readAheadCount == 0) {
 					this.phase = StreamPhase.Footer;
 					this.ReadFooter();
 					this.CompleteFooter();
@@ -185,6 +251,35 @@
 				break;
 			}
 			return num;
+		}
+		/// <summary>
+		/// Transforms as many of the caller's encrypted bytes as fit behind the pending output and
+		/// belong to the body, and returns that count. Only the transformed result ever reaches the
+		/// inner stream, once the block is full or the body is complete.
+		/// </summary>
+		private int WriteBody(byte[] data, int offset, int count) {
+			// A full block is written at once, so there is always room for at least one byte here.
+			int free = this.transferBuffer.Length - this.pendingLength;
+			int num = (int)Math.Min((long)Math.Min(count, free), this.remaining);
+			this.TransformData(data, offset, num, this.transferBuffer, this.pendingLength);
+			this.pendingLength += num;
+			this.remaining -= (long)num;
+			if(this.pendingLength == this.transferBuffer.Length || this.remaining == 0L) {
+				this.WritePending();
+			}
+			return num;
+		}
+		/// <summary>
+		/// Writes the gathered output to the inner stream. The block counts as written even when
+		/// the inner stream throws, so a later Dispose does not send the same bytes twice.
+		/// </summary>
+		private void WritePending() {
+			if(this.pendingLength == 0) {
+				return;
+			}
+			int num = this.pendingLength;
+			this.pendingLength = 0;
+			this.innerStream.Write(this.transferBuffer, 0, num);
 		}
 		public override void Write(byte[] buffer, int offset, int count) {
 			if(this.mode != OpenMode.Write) {
@@ -222,14 +317,9 @@
 				}
 				case StreamPhase.Body:
 				{
-					int num = (int)Math.Min((long)Math.Min(count, this.transferBuffer.Length), this.remaining);
-					// The caller's encrypted bytes are transformed into the transfer buffer, and
-					// only the transformed result reaches the inner stream.
-					this.TransformData(buffer, offset, num, this.transferBuffer, 0);
+					int num = this.WriteBody(buffer, offset, count);
 					offset += num;
 					count -= num;
-					this.remaining -= (long)num;
-					this.innerStream.Write(this.transferBuffer, 0, num);
 					if(this.remaining == 0L) {
 						this.phase = StreamPhase.Footer;
 					}
@@ -251,8 +341,17 @@
 				}
 			}
 		}
+		public override void WriteByte(byte value) {
+			this.singleByte[0] = value;
+			this.Write(this.singleByte, 0, 1);
+		}
+		/// <summary>
+		/// Writes the output gathered so far, even if it does not fill a block, and then flushes
+		/// the inner stream. Does nothing in Read mode.
+		/// </summary>
 		public override void Flush() {
 			if(this.mode == OpenMode.Write) {
+				this.WritePending();
 				this.innerStream.Flush();
 			}
 		}
@@ -291,16 +390,25 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Dispose does not require the Ended phase; it only closes the inner stream or, with
+		/// Dispose does not require the Ended phase. It writes output still pending from an
+		/// unfinished body, drops bytes read ahead, and then closes the inner stream or, with
 		/// leaveOpen, replaces it with NullStream.Instance.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
-				if(this.leaveOpen) {
-					this.innerStream = NullStream.Instance;
-					return;
-				}
-				this.innerStream.Close();
+				this.readAheadCount = 0;
+				try {
+					this.WritePending();
+				}
+				finally {
+					// The inner stream is released even when it refuses the pending output.
+					if(this.leaveOpen) {
+						this.innerStream = NullStream.Instance;
+					}
+					else {
+						this.innerStream.Close();
+					}
+				}
 			}
 		}
 	}
